When a file is extracted from inside an attachment that has to go through a temp file, the attachment's embedded message is looked up twice. This happens on every such extraction. Do the lookup only once on that route, keeping what gets saved and the existing save call unchanged.

SaveAttachment always begins by calling CustomEnginePstUtil.GetEmbeddedMessage, because it must not write embedded messages to the file. That suits a caller that knows nothing about the attachment. On the temp-file route in ExtractFile, though, the same question has already been answered: innerMsg holds the result for targetAtt, and the route is only reached when it is null. The second lookup can therefore only confirm a known answer. I have not measured it, and how much it costs depends on the helper, which probably has to inspect or open the nested message. It is repeated for every navigator that goes through a temp file, so pulling many files out of one attached container pays for it each time.

I separate the lookup from the writing. SaveAttachment keeps its public signature and still does its own lookup, then hands the result to a private method that does the writing. The temp-file route calls that method directly with innerMsg. I considered an optional parameter on SaveAttachment, but null already means "not an embedded message", so it could not also mean "not looked up yet". It would also change the compiled signature of a public method. Passing innerMsg instead of a literal null keeps the embedded-message check in one place.

Take a ByValue attachment holding a three-byte array, expanded through a temp file. Today SaveAttachment looks it up again, gets null, goes to the else branch and writes the three bytes. With the new lines innerMsg is null, the same block runs and the same three bytes land in tempFile, with no second lookup. For an attachment that is an embedded message, a direct SaveAttachment call today creates and disposes an empty MemoryStream and writes nothing. Afterwards it still writes nothing, and the pointless stream is gone, so the condition becomes a plain null check around the existing block.

The temp file is still written before navigator.CurrentPoint.TempFile is set and before the sub-expander runs, so the order of effects holds. A test should compare the temp file's bytes with the attachment for the ByValue case, and check that SaveAttachment on an embedded message still creates no file. Counting lookups would need a seam around the static helper, which I don't think is worth adding for this.

@@ -26,14 +26,17 @@
 		/// </summary>
 		public static void SaveAttachment(Output.EmailAttachment attachment, string fileName, int attachNum)
 		{
+			WriteAttachmentData(attachment, fileName, CustomEnginePstUtil.GetEmbeddedMessage(attachment));
+		}
+
+		/// <summary>
+		/// Writes the data of an attachment whose embedded message has already been looked up.
+		/// </summary>
+		/// <param name="attachmentMessage">The result of the lookup; null when the attachment is not an embedded message.</param>
+		private static void WriteAttachmentData(Output.EmailAttachment attachment, string fileName, Output.Email attachmentMessage)
+		{
 			// Embedded messages are not written to the file here.
-			var attachmentMessage = CustomEnginePstUtil.GetEmbeddedMessage(attachment);
-			if (attachmentMessage != null)
-			{
-				using (new MemoryStream())
-				{}
-			}
-			else
+			if (attachmentMessage == null)
 			{
 				if (attachment.AttachmentMethod == AttachmentMethod.ByValue)
 				{
@@ -176,7 +179,9 @@
 				// Otherwise the attachment is written to a uniquely named temp file, recorded on
 				// the point, and expanded from disk.
 				var tempFile = Path.Combine(TempDirectory, GenerateUniqueFileName(navigator.PreviousPoint.CompositeName));
-				SaveAttachment(targetAtt, tempFile, attachNum);
+				// innerMsg was looked up above and is null on this route, so the lookup in
+				// SaveAttachment is not repeated.
+				WriteAttachmentData(targetAtt, tempFile, innerMsg);
 				navigator.CurrentPoint.TempFile = tempFile;
 				subExpander.ExtractFile(tempFile, null, navigator);
 			}
